A stitch density entry holds row and needle counts and, optionally, the values measured after knitting "for checking", but it offers no check. Anyone who wants to know how far the knitted result is off has to do the arithmetic and handle missing measurements themselves.

The entry should report, separately for rows and needles, the signed percentage by which the after-knit value differs from the count. It should also say whether the entry stays within a tolerance given in percent. An entry with nothing to compare must be distinguishable from one that passes. Existing properties and stored data stay as they are.

The entry carries two pairs of numbers: the row and needle counts, which default to 30, and the optional after-knit values, whose names say they exist for checking. In the present code RowsAfterKnitForChecking and NeedlesAfterKnitForChecking are plain stored properties. Their setters record the change, mark the parent modified and fire an event, and nothing there relates the measured value to the count it is meant to check. The comparison is left to whoever reads the item.

That comparison is short, but it has several decisions in it: which number is the base of the percentage, what a missing measurement means, and what happens when the count is zero. If each reader decides for itself, a report and an editor can easily disagree about the same entry. The item owns all four numbers, so it is the natural place to settle this once. SinglePatternData already hands out the concrete class through StitchDensityItem, so public members on the class are reachable there without touching the interface. Whether ITableItemRefStitchDensity should expose them too can be decided later.

I want two read-only properties, RowsDeviationForChecking and NeedlesDeviationForChecking, both going through one private helper, plus a method IsWithinCheckingTolerance that takes the allowed percentage. The count is the base, because it is the target and the after-knit value is the measurement. The result is signed, so a reader can tell too many rows from too few; the tolerance method uses the absolute value. I take the tolerance as an argument because nothing in the entry suggests a sensible fixed limit, and a stored limit would need a place in the saved data.

Storing the deviation as a field is the other option, but it would have to be refreshed whenever a count or a measurement changes, including on undo and after loading. Calculating from the fields on each read avoids that and costs one subtraction, one multiplication and one division. It also means no new transaction task and nothing new to save. The calculation assumes that the counts and the after-knit values use the same unit. The paired names make that probable, but it is worth confirming with whoever fills them in.

Take an entry with Rows 30, RowsAfterKnitForChecking 33, Needles 30 and NeedlesAfterKnitForChecking 28.5. Today it gives back just those four numbers. With the change, the row deviation is 3 * 100 / 30, which is 10, and the needle deviation is -1.5 * 100 / 30, which is -5. A tolerance of 5 then gives false because of the rows, and a tolerance of 10 gives true because the limit is inclusive. Multiplying before dividing keeps such simple cases exact.

A new entry has no measurements, so both deviations are null and the tolerance method returns null as well. I prefer a nullable bool to a plain true here, since an entry nobody has measured has not passed anything. If only one direction can be compared, that direction alone decides. A count of zero, a negative count or NaN gives no usable base, so the helper returns null; a bare division by a zero count would produce infinity. A measurement of NaN gives a NaN deviation, and since NaN never satisfies the comparison, the entry counts as out of tolerance.

One limit is worth knowing. The after-knit setters announce only their own property, and I add no separate notification for the deviation, because the property enum they use is not declared in this class. A view showing the deviation has to refresh when either the count or the after-knit value changes. The header comment should also say that the deviation is calculated and never stored, so nobody goes looking for it in the saved data.

Tests should pin down the 10 and -5 results, the inclusive limit at exactly 10, and null for an entry without measurements. They should also cover an entry with only one measurement, a zero count beside a set measurement, and the deviation following a later change of Rows. That last case guards against someone caching the value.

@@ -1,6 +1,7 @@
 /*
  * Holds one stitch density table entry: a color, a description, row and needle counts that default
- * to 30, and two optional after-knit values used for checking. Every property setter ignores an
+ * to 30, and two optional after-knit values used for checking. Their deviation from the row and
+ * needle counts is calculated on request and never stored. Every property setter ignores an
  * unchanged value. Otherwise it records the old and new value with AddTransactionTask, marks the
  * owning table modified and raises TableItemChanged. Process replays such a record for undo or
  * redo by writing through the same setters. Save writes only values that differ from their
@@ -226,6 +227,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the signed deviation of the rows after knit from the rows, in percent of the rows.
+        /// Null means there is nothing to compare.
+        /// </summary>
+        public double? RowsDeviationForChecking
+        {
+            get { return GetDeviationInPercent(rows, rowsAfterKnitForChecking); }
+        }
+
         private double? needlesAfterKnitForChecking = null;
 
         /// <summary>
@@ -248,6 +258,15 @@
                     FireTableItemChangedEvent(TableItemRefStitchDensityProperties.NeedlesAfterKnitForChecking);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the signed deviation of the needles after knit from the needles, in percent of the
+        /// needles. Null means there is nothing to compare.
+        /// </summary>
+        public double? NeedlesDeviationForChecking
+        {
+            get { return GetDeviationInPercent(needles, needlesAfterKnitForChecking); }
         }
 
         /// <summary>
@@ -301,6 +320,34 @@
             return (item.Needles.Equals(this.Needles)) &&
                    (item.Rows.Equals(this.Rows)) &&
                    (item.Description == this.Description);
+        }
+
+        /// <summary>
+        /// Checks the after-knit values against the row and needle counts. A direction without a
+        /// deviation is left out; null means that neither direction can be compared.
+        /// </summary>
+        /// <param name="tolerancePercent">The largest allowed deviation in percent, inclusive.</param>
+        public bool? IsWithinCheckingTolerance(double tolerancePercent)
+        {
+            double? rowsDeviation = RowsDeviationForChecking;
+            double? needlesDeviation = NeedlesDeviationForChecking;
+            if (rowsDeviation == null && needlesDeviation == null)
+                return null;
+
+            return (rowsDeviation == null || Math.Abs(rowsDeviation.Value) <= tolerancePercent) &&
+                   (needlesDeviation == null || Math.Abs(needlesDeviation.Value) <= tolerancePercent);
+        }
+
+        /// <summary>
+        /// A count that is zero, negative or NaN is no usable base for a percentage and gives null,
+        /// just like a missing after-knit value.
+        /// </summary>
+        private static double? GetDeviationInPercent(double count, double? afterKnit)
+        {
+            if (afterKnit == null || !(count > 0))
+                return null;
+
+            return (afterKnit.Value - count) * 100 / count;
         }
 
         /// <summary>
